Building a wrapper for an element fetches the same slot's pointer again for the cache key and the factory call, both in the indexer and in Update. Simplify both so key and wrapper visibly come from the same pointer value, with the same results for callers.

In Update, each pass asks Module1.ocx for slot i to feed Module1.odh. When odh returns 0, it asks twice more: once for the argument to ActualTypeObjFactory.xoy and once for the key given to m_holdWrappers.Add. The indexer does much the same. It unpacks the SizeT and reads the slot to form the key, then on a cache miss unpacks it again and rereads the slot to build the wrapper. The cache only makes sense if the key and the wrapper stem from one pointer value, yet the reader has to compare several long expressions to see that they do.

I want each path to read the slot once into a local long and use that local for the check, the factory call and the key. A shared private method for reading a slot would shorten the expressions but would still leave repeated calls, so it misses the point. Merging the two paths into one routine is also wrong: Update filters on odh and adds without asking ContainsKey, while the indexer does the opposite. Those differences have to stay.

Take three slots where odh returns 0 for two of them. Update now calls ocx seven times, three for the checks and four for the two additions; afterwards it calls it three times and adds the same two entries. For an indexer read of slot 2 holding 0x5000 with nothing cached, ocx runs twice today and once afterwards, and the wrapper is still stored under 0x5000. On a hit it runs once either way.

The read still happens before the cache lookup, so a bad index reaches ocx at the same point as before. GC.KeepAlive(this) stays at the end of both members. This assumes that odh and xoy, which receive the pointer by value, leave the slot itself alone, which is probably so. A test should pin down that reading one index twice yields the same MbFace, and that after Update the indexer returns the wrapper already cached for a slot.

@@ -64,10 +64,11 @@
             AdjustHoldWrappers();
             for (ulong i = 0; i < Module1.ocm(m_na); ++i)
             {
-                if (0 == Module1.odh(*(long*)Module1.ocx(m_na, i)))
-                {
-                    MbFace temp = (MbFace)((ActualTypeObjFactory.xoy(*(long*)Module1.ocx(m_na, i))));
-                    m_holdWrappers.Add(new IntPtr(*(long*)Module1.ocx(m_na, i)), temp);
+                long elem = *(long*)Module1.ocx(m_na, i);
+                if (0 == Module1.odh(elem))
+                {
+                    MbFace temp = (MbFace)(ActualTypeObjFactory.xoy(elem));
+                    m_holdWrappers.Add(new IntPtr(elem), temp);
                 }
             }
             GC.KeepAlive(this);
@@ -174,23 +175,14 @@
         {
             get
             {
-                FontSpec* src = m_na;
-                nint key;
-                {
-                    SizeT index = i;
-                    ulong ind = index.Value;
-                    key = new IntPtr(*(long*)Module1.ocx(src, ind));
-                }
+                long elem = *(long*)Module1.ocx(m_na, i.Value);
+                nint key = new IntPtr(elem);
                 MbFace ret;
                 if (m_holdWrappers.ContainsKey(key))
                     ret = m_holdWrappers[key];
                 else
                 {
-                    {
-                        SizeT index = i;
-                        ulong ind = index.Value;
-                        ret = (MbFace)((ActualTypeObjFactory.xoy(*(long*)Module1.ocx(m_na, ind))));
-                    }
+                    ret = (MbFace)(ActualTypeObjFactory.xoy(elem));
                     m_holdWrappers.Add(key, ret);
                 }
                 GC.KeepAlive(this);
